While the moth pours its power into a titan, all four wings stay at full glow until the very end, even though their life is draining away, and golden sparks and streaks keep leaving from every wing alike. The sacrifice would read better if the wings visibly gave out in turn. Please make them go dark one after another over the pour, with the last one fading out just as it ends, and have the gold leave only from wings that still shine. The opening of the pour should look as it does now.

In Pour the wings are told two different stories. Wing life holds until q is 0.2 and then runs down to nothing at q = 1, and body glow and eyes fall evenly with q, but the glow loop writes 1 into every entry of wingGlow on every frame. So the wings lose their life while their glow says nothing has changed. What is missing is any sense of power leaving the wings, which is the whole point of this move.

The particles have the same flatness. A spark that does not start at the body starts at WingPoint with a wing drawn from Random.Range(0, 4), and the gold streak toward the titan draws its wing the same way. Both treat the four wings as equal sources for the full length of the pour. If I changed only the glow, sparks would soon be streaming out of wings that have already gone dark, so glow and emission have to change together.

The simplest alternative is to write the wing life expression into the glow as well. That would remove the contradiction, but all four wings would dim in unison, and there would still be no reason to prefer one wing over another as a source. A staggered fade gives each wing its own moment and gives the emitters something to follow. I keep wingLife itself as it is: it is one value for the whole moth, and splitting it per wing would probably reach into rendering code well beyond this move.

I derive the glow of a wing from its index and q alone, with no new state. Each fade lasts 0.32 of q and starts 0.16 after the previous one, beginning at 0.2. Wing 0 is dark at 0.52, wing 1 at 0.68, wing 2 at 0.84 and wing 3 at 1. Starting at 0.2 ties the first fade to the moment wing life begins to drop, and the last window closes exactly with the phase. Because nothing is remembered between frames, the result does not depend on frame rate, and a second pour needs no reset.

For the emitters I want a random choice among wings that still shine. Since they go out in index order, it is enough to skip from wing 0 upward while the glow is below 0.1 and draw from the rest. The cutoff sits slightly above zero so that a nearly black wing does not keep throwing bright gold. The skipping stops at wing 3 whatever its glow, so the range is never empty, even at q = 1 where the last wing has reached zero as well. The draw is still a single Random.Range call.

Take q = 0.6, assuming Fx.SS is the usual clamped smoothstep, as the wing life line suggests. Today every glow is 1, the body takes 0.6 of the sparks, and each wing gets an even 0.1. With the staggered fade the glows are 0, about 0.16, about 0.84 and 1, the body share is still 0.6, and wings 1 to 3 share the remaining 0.4 evenly. At q = 0.1 every glow is 1 and the draw covers all four wings, which is what happens now.

The one thing that carries past this method is the final value: the pour now leaves all four glows at 0 where it used to leave them at 1. With wing life also at 0 that seems the right end state, but whatever phase follows in the sacrifice should be checked in case it counts on full glow. I also assume that WingPoint numbers the wings the way wingGlow does, which is probably so since both take four of them. The setup in Mothra.DuelSacrifice.cs creates a GiftScope and needs nothing extra, because no field is added.

A test should pin all four glows at 1 for q at or below 0.2, the dark points at 0.52, 0.68, 0.84 and 1, and that no glow rises as q grows. For the draw, it should confirm that q = 0.1 can return any wing, that q = 0.6 never returns wing 0, and that q = 0.9 and q = 1 always return wing 3. The rest is a matter of watching the move once, to judge whether the spacing of the fades feels right.

@@ -478,6 +478,31 @@
                     moth.Shed(1, 0f, Vector3.zero);
             }
 
+            /// <summary>
+            /// How brightly wing w still shines at q of the pour. Every wing is at 1 until q is
+            /// 0.2, where wing life starts to drain as well. From there the wings go out in the
+            /// order Raise lit them: wing 0 is dark at 0.52, wing 1 at 0.68, wing 2 at 0.84 and
+            /// wing 3 at 1.
+            /// </summary>
+            private static float WingLight(int w, float q)
+            {
+                float start = 0.2f + 0.16f * w;
+                return 1f - Fx.SS(start, start + 0.32f, q);
+            }
+
+            /// <summary>
+            /// Picks at random among the wings that still shine, so no gold leaves a dark wing.
+            /// </summary>
+            private static int LitWing(float q)
+            {
+                // Wings go out in index order, so the lit ones always run from first to 3. Wing 3
+                // is never skipped, which leaves a wing to pick even at q = 1.
+                int first = 0;
+                while (first < 3 && WingLight(first, q) < 0.1f)
+                    first++;
+                return Random.Range(first, 4);
+            }
+
             internal void Pour(float q, float dt)
             {
                 if (near && god.unit != null)
@@ -495,8 +520,9 @@
                 moth.wingLife = 1f - Fx.SS(0.2f, 1f, q);
                 moth.bodyGlow = 1f - q;
                 moth.eyeK = 1f - q;
+                // The wings go dark one after another, the last just as the pour ends.
                 for (int w = 0; w < 4; w++)
-                    moth.wingGlow[w] = 1f;
+                    moth.wingGlow[w] = WingLight(w, q);
                 if (bid && god.unit != null)
                     KaijuOps.BidPose(god, moth.C, false, moth.C, 0f);
 
@@ -511,10 +537,11 @@
                 for (int i = 0; i < 4; i++)
                 {
                     // The chance of a spark starting at the body instead of a wing rises from 0.3
-                    // to 0.8 with q, so the stream shifts to the body as the wings lose life.
+                    // to 0.8 with q, so the stream shifts to the body as the wings lose life. The
+                    // sparks that do start at a wing leave only from those still lit.
                     Vector3 start = Random.value < 0.3f + 0.5f * q
                         ? moth.C + Random.insideUnitSphere * (2.4f * moth.S)
-                        : moth.WingPoint(Random.Range(0, 4), Random.Range(0.1f, 1f));
+                        : moth.WingPoint(LitWing(q), Random.Range(0.1f, 1f));
                     Vector3 end = target + Random.insideUnitSphere * (2.5f * KaijuOps.ScaleOf(god));
                     // Dividing by flight gives a velocity that reaches the end point in flight
                     // seconds in a straight line, plus a random jitter up to moth.S.
@@ -524,7 +551,7 @@
                         0.2f * moth.S, 0.06f * moth.S, flight, 0f, 0f, moth.groundY - 50f);
                 }
                 if (Random.value < 0.25f)
-                    Fx.Line(moth.WingPoint(Random.Range(0, 4), Random.Range(0.2f, 1f)),
+                    Fx.Line(moth.WingPoint(LitWing(q), Random.Range(0.2f, 1f)),
                         target + Random.insideUnitSphere * moth.S, 0.12f * moth.S,
                         Pal.A(MoPal.GoldHot, 0.35f), 0.3f, true);
                 if (Random.value < 0.2f)
